Right-clicking to clear the project selection on the planning side is held back by the wrong load. It is allowed while a phase load is still running, although clearing the selection reloads the planning data, and it is refused while only a contract load is running, although that load belongs to the other tab. The planning project reset should be refused during a phase load and should no longer depend on the contract load, exactly as the planning phase reset already behaves. Pending edits must still block it, and no other reset should change.

OnPlanningProjectResetMouseClick works on the planning side throughout: it tests openLevel and phaseViewElement, calls DoUpdateContract(-1, "") and reloads with PreselectionPhase. Its outer condition, however, asks IsContractLoaderBusy, which is the question for the contract tab. The next handler, OnPlanningPhaseResetMouseClick, ends in the same PreselectionPhase call but asks IsPhaseLoaderBusy. A comment there even records that the two differ, without giving a reason, and I read that as a description of a mistake and not as a design decision.

The wrong check fails in two directions. Suppose IsPhaseLoaderBusy returns true, IsContractLoaderBusy returns false, tsBtnSave is disabled, openLevel is Level.Project and phaseViewElement.ID is 12. On a right click, the expression (!IsContractLoaderBusy() ? 0 : 1) gives 0, so the outer test passes, and the inner test passes as well. The selection is cleared and PreselectionPhase starts while the phase loader is still working. That probably lets the running load and the new one compete for the same planning rows. With the phase loader checked instead, the same click is refused and the selection with ID 12 stays.

Now swap the two loaders, so that the contract loader is busy and the phase loader is idle, and keep the other values. Today the ternary gives 1, the outer test fails and the click is silently dropped, although nothing on the planning side is in progress. With the corrected check the reset goes through and passes -1 with an empty name to DoUpdateContract. This is a visible difference for the user, and it is intended: a contract load should not block a planning selection.

The smallest repair would be to replace one method name in the outer condition. I prefer to put the conditions that the two planning resets share into one private method, CanResetPlanningSelection. Both handlers need the same three things: an idle phase loader, a disabled tsBtnSave and a right click. They were written out twice, and that is how one copy could end up with the wrong loader. What remains in each handler is what really differs, namely the openLevel test and the element whose ID must not be -1.

I also considered requiring both loaders to be idle for the project reset, because the name DoUpdateContract could suggest that it touches contract data. The handler's own comments say that it acts on the planning side, and the call is followed by PreselectionPhase and not by ReloadCurrentLevel. Checking both loaders would keep the needless refusal from the second example. It still has to be checked that DoUpdateContract changes no state that a running contract load depends on, but I expect it only updates the planning selection.

The order of evaluation stays as it is for the phase reset: the loader is asked first, then tsBtnSave, then the mouse button, and only then the level and the ID. The shared method uses plain early returns instead of the ternary comparison with 0, and the result is the same. A left click still does nothing, and an enabled tsBtnSave still blocks both planning resets. The project reset still requires openLevel to equal Level.Project, while the phase reset still requires it to differ from Level.Phase. I see no reason in this problem to touch that asymmetry.

Some comments have to follow. The remark that the phase reset is gated differently from the project reset becomes false, so it has to go. The summary of the project reset should say which loader it waits for. The description at the top of the file speaks only of the relevant loader, and that vagueness hides exactly this kind of mistake, so I want it to name the loader for each tab.

A test should pin down the project reset for each loader separately. With only the phase loader busy, DoUpdateContract and PreselectionPhase must not run. With only the contract loader busy, both must run once for a selected element at Level.Project. Further cases should cover an enabled tsBtnSave, a left click and an ID of -1, each of which leaves the selection alone. The phase reset deserves the same cases with openLevel set to something other than Level.Phase, to show that sharing the conditions does not alter it.

@@ -4,7 +4,8 @@
  * command checks which tab of tabStripGeneral is selected and routes the click to a contract-tab
  * method or a planning-tab method. Contract-tab methods fit a grid to pnlPrincipal and raise
  * OnLevelChangedEvent; planning-tab methods pass a level to RetrieveAdditionalLevelDataJobDet.
- * Level moves and resets are refused while tsBtnSave is enabled or the relevant loader is busy.
+ * Level moves and resets are refused while tsBtnSave is enabled or the loader of their own side is
+ * busy: the contract loader for the contract tab, the phase loader for the planning tab.
  * Right-click handlers clear one selection by passing -1, then reload and call drw.
  */
 using System;
@@ -349,14 +350,15 @@
         }
         /// <summary>
         /// The test reads openLevel and phaseViewElement rather than currentLevel and
-        /// contractElement, because it acts on the planning side.
+        /// contractElement, because it acts on the planning side. For the same reason it waits for
+        /// the phase loader and not for the contract loader.
         /// </summary>
         private void OnPlanningProjectResetMouseClick(object sender, MouseEventArgs e)
         {
-            if ((!IsContractLoaderBusy() ? 0 : 1) == 0)
+            if (CanResetPlanningSelection(e))
             {
                 // The planning reload uses PreselectionPhase instead of ReloadCurrentLevel, since it acts on the planning grid.
-                if ((!((BaseItem)Form.tsBtnSave).Enabled ? 0 : 1) == 0 && e.Button == MouseButtons.Right && openLevel == Level.Project && phaseViewElement.ID != -1)
+                if (openLevel == Level.Project && phaseViewElement.ID != -1)
                 {
                     // DoUpdateContract receives the same -1 and empty-name pair that clears the
                     // contract-side selection.
@@ -368,12 +370,12 @@
         }
         private void OnPlanningPhaseResetMouseClick(object sender, MouseEventArgs e)
         {
-            // The phase reset is gated on IsPhaseLoaderBusy rather than IsContractLoaderBusy, unlike the project reset above it.
-            if ((!IsPhaseLoaderBusy() ? 0 : 1) == 0)
+            // Same gate as the planning project reset above; only the level and element tests differ.
+            if (CanResetPlanningSelection(e))
             {
                 // Fires only when openLevel is not Phase and a jobDetViewElement is selected;
                 // DoUpdatePhase then gets -1 and an empty name.
-                if ((!((BaseItem)Form.tsBtnSave).Enabled ? 0 : 1) == 0 && e.Button == MouseButtons.Right && openLevel != Level.Phase && jobDetViewElement.ID != -1)
+                if (openLevel != Level.Phase && jobDetViewElement.ID != -1)
                 {
                     DoUpdatePhase(-1, "");
                     PreselectionPhase();
@@ -382,6 +384,26 @@
             }
         }
         /// <summary>
+        /// Gate shared by the two planning resets: no phase load busy, tsBtnSave disabled and a
+        /// right click. Both resets reload through PreselectionPhase, so the phase loader is the
+        /// one that must be idle; a running contract load does not block them.
+        /// </summary>
+        private bool CanResetPlanningSelection(MouseEventArgs e)
+        {
+            // The loader is asked before the save state, in the same order as the planning level
+            // methods.
+            if (IsPhaseLoaderBusy())
+            {
+                return false;
+            }
+            // An enabled tsBtnSave means pending edits, which a reload must not discard.
+            if (((BaseItem)Form.tsBtnSave).Enabled)
+            {
+                return false;
+            }
+            return e.Button == MouseButtons.Right;
+        }
+        /// <summary>
         /// Command 1 moves one level up, on the phase tab or the contract tab; any other tab
         /// ignores it.
         /// </summary>
